The permission lookup for indexing pages handles a missing settings model in two separate spots, so the empty outcome has to be pieced together from both. Make that case a single, obvious decision, with the permissions returned for every resource staying as they are.

Get reads _settingsModel.Value over and over and tests it for null twice. The first test sits inside the maintenance condition, where a null model merely skips the branch. The second is a conditional expression that turns a null model into a null page. Nothing at either spot states the outcome outright; the comment above the maintenance check has to explain that the later lookup then finds no page. Anyone who puts another settings-based check between them has to remember the null case again.

I read the model once into a local and decide the null case first, returning an empty sequence. After that, the maintenance condition is just the flag and the page lookup is a plain query over AppPages. Folding the checks into null-conditional operators would be shorter, but it would still spread the same decision over two expressions. The read stays inside Get and not in the constructor, because the model is lazy and should not load earlier than it does now. Two comments need to follow: the file header's order of checks, which now starts with missing settings, and the remark on the lazy field about repeated reads.

With a null model, the present condition is false, page becomes null, and a missing page gives an empty result; the new code returns empty straight away. With a model whose InMaintenanceMode is true, both versions enter the maintenance branch before any page is looked up. With the flag false and two RIAPage entries sharing an id, FirstOrDefault still picks the first.

One small difference is that without settings, whatever works out id ahead of the lookup probably no longer runs. That only matters if it can throw for an odd resource, which is worth checking. A test should pin down the empty result for a null model, maintenance mode winning for an unknown page id, and an unknown id giving nothing when maintenance is off.

@@ -1,7 +1,7 @@
 /*
  * Answers permission queries for indexing pages: ProvidesForResource claims a resource when a page
  * id can be taken from it, and Get turns that page's settings into a list of allow and deny
- * entries. Get checks things in a fixed order: maintenance mode, then the page lookup, then the
+ * entries. Get checks in a fixed order: missing settings, maintenance mode, the page lookup, the
  * enabled flag, and only after these the per-setting permission levels. Denied and read-only
  * settings form the base list, which falls back to a global view grant when it is empty. Moderate,
  * owner and administrator grants are appended after that base list. Every method reads its
@@ -43,7 +43,7 @@
 
         /// <summary>
         /// The settings are loaded on the first read of Value, and Lazy returns that same instance
-        /// afterwards. The repeated Value reads in Get and getNorvetraGroupAgent therefore all see
+        /// afterwards. The separate Value reads in Get and getNorvetraGroupAgent therefore all see
         /// one settings model.
         /// </summary>
         private readonly Lazy<SettingsModel> _settingsModel;
@@ -63,10 +63,18 @@
 
         public IEnumerable<PriraTor.WebApps.Authorization.Permission> Get(string resource)
         {
+            var settings = _settingsModel.Value;
+
+            // Without a settings model there is no maintenance flag to read and no page to find,
+            // so the result is empty.
+            if (settings == null)
+            {
+                return Enumerable.Empty<PriraTor.WebApps.Authorization.Permission>();
+            }
+
             // Maintenance mode is checked before the page lookup, so it applies even to page ids
-            // that have no configured page. A null settings model skips this check, and the page
-            // lookup below then finds no page.
-            if (_settingsModel.Value != null && _settingsModel.Value.GeneralSettings.InMaintenanceMode)
+            // that have no configured page.
+            if (settings.GeneralSettings.InMaintenanceMode)
             {
                 // All four operations go to the shared maintenance helper. None of the page's own
                 // settings or the administrator grants are added in this branch.
@@ -84,9 +92,7 @@
 
             // Only RIAPage entries among the app pages are searched. If several of them share the
             // id, the first one wins.
-            var page = _settingsModel.Value == null
-                ? null
-                : _settingsModel.Value.AppPages.OfType<RIAPage>().FirstOrDefault(p => p.Id == id);
+            var page = settings.AppPages.OfType<RIAPage>().FirstOrDefault(p => p.Id == id);
 
             // A missing page gives an empty result, so in this case no entries are built at all,
             // administrator ones included.
